A single tap on "Flag As Inappropriate" reports the course design at once, with no chance to take it back. The button sits in the same row as the rating buttons, so a slip sends a report. Flagging should need a deliberate second tap.

Today the flag button behaves exactly like a rating button. One press sets selectedRating to 0 and calls RateLoggedIn. That shows "Please wait..." and either rates straight away or logs in first. Rate then calls RateCourseDesignAsync with the last argument true because selectedRating == 0. A single stray tap, for example when aiming for rating 1 in the same row, is enough to flag someone's design. The star ratings can reasonably stay one-tap, because a wrong star is harmless. A report is heavier.

I want a two-step flag. The first tap only arms it: the flag button is drawn highlighted and the status label reads "Tap again to flag". The second tap sets selectedRating to 0 and goes through RateLoggedIn as before. I keep the armed state in its own boolean instead of reusing selectedRating == 0 as the signal. If a login is already pending for a star rating, HandleLoginEvent calls Rate, and Rate reads selectedRating at that moment. Setting it to 0 on the first tap would then send an unconfirmed flag. Leaving selectedRating untouched until the confirming tap avoids that. The highlight condition becomes selectedRating == 0 || the pending flag, so the button still shows that it was chosen.

Any rating press should cancel an armed flag. The simplest place for that is the top of RateLoggedIn, which every rating press and the confirming flag press both pass through. That clears the state on every press that starts a send, though a send resumed by HandleLoginEvent calls Rate directly without passing through it. The request itself, the login handshake, the value 0 and the true flag argument all stay as they are.

Example: with a token present, one tap on the flag button today sends RateCourseDesignAsync(guid, 0, null, true) and shows "Thank you!". With the new lines, the same tap sends nothing and shows "Tap again to flag", and a second tap sends that identical call. A flag tap followed by tapping 4 sends a rating of 4 with false, the same as tapping 4 alone today. A test should check that one flag tap makes no API call and that two taps make exactly one.

@@ -17,6 +17,11 @@
 		/// ratings.
 		/// </summary>
 		private int selectedRating = -1;
+		
+		/// <summary>
+		/// True after a first tap on the flag button; only a second tap actually sends the flag.
+		/// </summary>
+		private bool flagPending = false;
 		
 		private string statusMessage = TextManager.GetText("Tap to rate");
 		
@@ -87,6 +92,7 @@
 		}
 		
 		private void RateLoggedIn() {
+				flagPending = false;
 				statusMessage = TextManager.GetText("Please wait...");
 				if (string.IsNullOrEmpty(ApiClient.Token)) {
 						apiClient.AuthenticateLocalUser(this.GetType().ToString());
@@ -111,9 +117,15 @@
 						var iconY = 0.5f;
 						
 						//Inappropriate button
-						if (ShowMenuButton(0.01f, rowY, MenuButtonWidthType.Mini, TextManager.GetText("Flag As Inappropriate"), selectedRating == 0)) {
-								selectedRating = 0;
-								RateLoggedIn();
+						// The first tap only asks for confirmation; the second tap sends the flag.
+						if (ShowMenuButton(0.01f, rowY, MenuButtonWidthType.Mini, TextManager.GetText("Flag As Inappropriate"), selectedRating == 0 || flagPending)) {
+								if (flagPending) {
+										selectedRating = 0;
+										RateLoggedIn();
+								} else {
+										flagPending = true;
+										statusMessage = TextManager.GetText("Tap again to flag");
+								}
 						}
 						
 						// Width of one Micro button as a fraction of screen width, used as the
